PropertyComparer can only sort by something that is callable as a public method. To sort by a property, the caller has to pass the getter's name, such as get_Name. Passing the property's own name, Name, makes Compare fail with a NullReferenceException. That is an easy mistake to make, given what the class is called.

PropertyComparer should accept the plain name of a public readable property as well. Names that work today, both methods and getter names, must keep giving the same order, and the meaning of the sort order argument must not change.

PropertyComparer stores the name it is given in methodName, and Compare passes that name to GetMethod on the runtime type of each operand. The result is invoked with no arguments and cast to IComparable. A C# property is not itself a method: reflection exposes its accessor as a method called get_Name, while the name Name belongs to a PropertyInfo. So GetMethod finds nothing for a plain property name and returns null, and the chained Invoke call throws a NullReferenceException. The summary admits this by telling callers to pass the getter's name, but a class called PropertyComparer should understand a property name.

Take two objects whose public Name property holds "alpha" and "beta". With the name get_Name and the order DSC, Compare evaluates "alpha".CompareTo("beta") and returns a negative number. With the name Name, the same two objects never get as far as a comparison, because GetMethod("Name") is null for the first operand. After the change, Name leads to the same getter as get_Name, so the DSC call returns the same negative number. Any other order swaps the operands and returns a positive one.

I keep the method lookup first and consult properties only when it returns null. This ordering is what protects existing callers: every name that resolves to a public method today resolves to that same method afterwards, and the property branch is never entered for it. Looking for a property first would be riskier. A derived class can declare a method that hides an inherited property of the same name, or the reverse, and for such a type a name that works now could start reading a different member.

A shorter alternative is to retry with "get_" in front of the name. It would work for ordinary properties, but it builds the accessor name from a convention when reflection can supply the accessor directly. It would also find get_Item for an indexer, which cannot be invoked without arguments. I prefer GetProperty with Type.EmptyTypes, which considers only properties that take no index parameters, followed by GetGetMethod. The version of GetGetMethod without an argument returns only a public getter, so a property with a private getter stays out of reach. That matches the rule that only public members are used.

The lookup now has two steps and has to run for both operands, so I move it into one private helper, GetSortValue, and call it for x and then for y. The order of evaluation stays as it is. The helper still works on each object's own type, because the two operands need not share a class and may each expose the name in their own way. The cast to IComparable moves into the helper too, so a value that does not implement the interface still fails with an InvalidCastException.

Some failures remain on purpose. If the name matches neither a method nor a readable property, the helper ends up with a null MethodInfo and throws a NullReferenceException, just as Compare does now for an unknown name. A more descriptive exception would be friendlier, but it would alter what callers get for a wrong name, and accepting property names does not require that. A null operand also still throws at GetType. An overloaded method name still raises an AmbiguousMatchException from GetMethod, since that call is the same as before.

Two pieces of text have to follow the behaviour. The summary currently says that a property must be named by its getter, which becomes false, so it should describe both forms and say which one wins. The private field methodName would also mislead once it can hold a property name, so I rename it to memberName. The constructor's signature and its parameter names stay the same, so code that creates the comparer is unaffected.

A test should sort objects by Name and by get_Name and expect identical results, once with DSC and once with another order. It should also sort by an ordinary parameterless method, such as ToString, to show that method names still work. Two further cases are worth pinning down: a type where a method and an inherited property share a name, where the method must be used, and an unknown name, which must still throw a NullReferenceException when Compare is called directly.

@@ -278,23 +278,24 @@
         }
     }
     /// <summary>
-    /// Compares two objects by the value a named public parameterless method returns, looked up on
-    /// each object's own type. For a property, name must be the getter's name, such as get_Name. The
-    /// returned values must implement IComparable.
+    /// Compares two objects by the value of a named public member, looked up on each object's own
+    /// type. The name may be that of a parameterless method or of a readable property; a property
+    /// can be given as Name or by its getter, get_Name. If a method and a property share the name,
+    /// the method is used. The values must implement IComparable.
     /// </summary>
     public class PropertyComparer : System.Collections.IComparer
     {
-        private string methodName;
+        private string memberName;
         private string order;
         public PropertyComparer(string name, string sortOrder)
         {
-            methodName = name;
+            memberName = name;
             order = sortOrder; 
         }
         public int Compare(Object x, Object y)
         {
-            System.IComparable xValue = (System.IComparable)(x.GetType().GetMethod(methodName).Invoke(x, null));
-            System.IComparable yValue = (System.IComparable)(y.GetType().GetMethod(methodName).Invoke(y, null));
+            System.IComparable xValue = GetSortValue(x);
+            System.IComparable yValue = GetSortValue(y);
             // With order DSC, in any case, the result is xValue.CompareTo(yValue); any other order,
             // including null, swaps the operands. Example: values 1 and 2 give a negative result
             // with DSC and a positive one otherwise.
@@ -304,6 +305,27 @@
                     return xValue.CompareTo(yValue);
             }
             return yValue.CompareTo(xValue);
+        }
+
+        /// <summary>
+        /// Reads the value to compare from one object. The method lookup comes first, so a getter's
+        /// name keeps working; only when it finds nothing is memberName taken as a property.
+        /// </summary>
+        private System.IComparable GetSortValue(object o)
+        {
+            Type t = o.GetType();
+            MethodInfo source = t.GetMethod(memberName);
+            if (source == null)
+            {
+                // Type.EmptyTypes leaves out indexers, which cannot be read without arguments.
+                PropertyInfo prop = t.GetProperty(memberName, Type.EmptyTypes);
+                // GetGetMethod returns null unless the getter is public.
+                if (prop != null)
+                    source = prop.GetGetMethod();
+            }
+            // A name that matches neither kind of member leaves source null, and the call throws
+            // NullReferenceException.
+            return (System.IComparable)source.Invoke(o, null);
         }
     }
     public class DefaultComparer : System.Collections.IComparer
